The HUD tests show that the danger warning starts near the end of a 120 s round, and separately that a blue crystal adds about a third of the round. Nothing checks how the two work together. When a blue crystal buys time back during a warning, the warning should stop and its text should leave the screen. When the bought time runs down again, the warning should come back. A stale or stuck warning would mislead players, so both directions of this interaction should be covered.

The danger theory plays a round, waits 85, 95 or 110 seconds and checks the private `_flashingType` field. It reads that field through reflection on the `Danger` found with `Object.FindObjectOfType`. It also checks that "DANGER" appears in the screen text exactly when the type is not `NoFlashing`. The blue crystal fact waits 60 seconds, clicks `ButtonBlueCrystal` and checks that the left time rises by between 0.3 and 0.34 and that the crystal is used up. Both behaviours are pinned down, but only apart. The warning is only ever seen moving one way, from quiet towards hard as time drains.

What players rely on is that the warning follows the time that is actually left, not the time that has passed. A danger component that latched its state once the round crossed a limit would pass every present test. So would one that looked at elapsed seconds instead of the left fraction. The gap is real, and it belongs to this file's job of driving the HUD through clicks and waits.

I want two new checks. In the first, a round that is warning, or quiet, gets a blue crystal, and afterwards the type is `NoFlashing` and "DANGER" is gone from the screen. I make it a theory over the same three waits as the existing danger theory: 85 with `NoFlashing`, 95 with `DangerMedium` and 110 with `DangerHard`. Before the click it asserts the same two things the existing theory asserts, so each row first proves it starts in the expected state. The 85 row guards the other direction, so that using a crystal never triggers a warning by itself. In the second check, the warning returns once the bought time has drained again. That shows the component is not simply switched off for good by the crystal.

The numbers come from what the existing tests establish. At 85 s of 120 there are 35 s left and no warning. At 95 s there are 25 s left and a medium warning. At 110 s there are 10 s left and a hard warning. A blue crystal adds between 0.3 and 0.34 of the round, which is about 36 to 41 s. Take the 110 row. Before the click, 10 s are left and the type is `DangerHard`. After the click about 50 s are left. After the following 5 s wait about 45 s remain, well above the 35 s at which the HUD was still quiet. So the type should read `NoFlashing`. For the 95 row the figures are 25 s, then about 65 s, then about 60 s. For the 85 row they are 35, 75 and 70.

For the return of the warning, I wait 110 s, click the crystal, wait 5 and confirm quiet. Then I wait 35 more. About 45 s minus 35 leaves roughly 10 s, or 6 to 11 s given the crystal's range. That is where the plain round already shows `DangerHard` at 110 s. I only assert that the type is not `NoFlashing` and that "DANGER" is on the screen. I do not pin medium versus hard, because the limit between them lies somewhere between 25 s and 10 s left and the crystal's gain is only known roughly. Pinning it would make the test depend on numbers the file does not establish.

The wait after the click matters. The sprite fade test shows the amplitude climbing by 0.2 per waited unit and reaching 1 after 5. The fade out is probably paced similarly, and the label may linger while it runs. So I wait 5 after the click before reading the screen rather than reading the click's own output. Five seconds is short enough that every row stays far from the 35 s-left quiet limit. I take the screen from a separate single-command `Do("wait 5")`, since that is the form the file already reads a screen from.

The reflection lookup is now needed in five places, and copying the `GetField` line each time would be noisy. I move it into a small private static helper, `FlashingNow`, that finds the `Danger` and returns the field cast to `Danger.FlashingType`. I rewrite the existing theory to call it. The assertion there compares the same value as before, now typed instead of boxed, so no check is loosened. I considered a public accessor on `Danger` instead. That would change the game class for a test's sake, and the header comment already describes reading the private field through reflection, so the helper keeps that approach.

Each new row also asserts that the blue crystal count is 0 afterwards. That keeps it visible that the click actually used the crystal rather than opening the store. With no crystal held, the store would open and the round would be paused, and the danger checks would then mean nothing. The count is set to 1 before `StartRound`, as the file's header comment prescribes when the HUD should see a crystal.

Two comments need updating to stay true. The file header says what the danger checks read and should mention that they now also run after a crystal has bought time back. The class summary lists the HUD parts covered and should include that interaction. The store theory and its purchase steps stay exactly as they are.

The tests should fix three things. A warning of either strength clears once the left time is lifted above the quiet limit. A quiet HUD stays quiet when time is added. Once the added time runs down, the warning comes back, as it does in a round without a crystal.

@@ -2,8 +2,8 @@
  * Plays a level 1 round of 120 s through HUD clicks and waits, and checks the status, the printed
  * screen text and the inventory counts. Crystal counts are set before StartRound when the HUD
  * should show them, or after it when the button must find none. The danger checks read the private
- * _flashingType field through reflection, and a bare Danger component is also built and driven
- * directly to time its fade.
+ * _flashingType field through reflection, also after a blue crystal has bought time back, and a
+ * bare Danger component is also built and driven directly to time its fade.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -12,7 +12,8 @@
 using Xunit;
 
 /// <summary>
-/// The HUD in a Normal round at level 1 (120 s): its buttons, the time and counts, the danger warning.
+/// The HUD in a Normal round at level 1 (120 s): its buttons, the time and counts, the danger warning
+/// and how a blue crystal lifts it.
 /// </summary>
 public class HudTests : GameTest
 {
@@ -92,9 +93,44 @@
 	{
 		StartRound();
 		string screen = Do("wait " + wait);
-		Danger danger = (Danger)Object.FindObjectOfType(typeof(Danger));
-		Assert.Equal(flashing, typeof(Danger).GetField("_flashingType", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(danger));
+		Assert.Equal(flashing, FlashingNow());
 		Assert.Equal(flashing != Danger.FlashingType.NoFlashing, screen.Contains("DANGER"));
+	}
+
+	// A blue crystal used near the end buys back about 40 s, more than the 35 s left at 85 s where
+	// no warning shows, so a running warning stops and a quiet HUD stays quiet. The wait after the
+	// click gives the sprites time to fade out.
+	[Theory]
+	[InlineData(85, Danger.FlashingType.NoFlashing)]
+	[InlineData(95, Danger.FlashingType.DangerMedium)]
+	[InlineData(110, Danger.FlashingType.DangerHard)]
+	public void BlueCrystalStopsTheDangerWarning(float wait, Danger.FlashingType flashing)
+	{
+		SetCount(Inventory.InventoryItemType.BlueCrystal, 1);
+		StartRound();
+		string screen = Do("wait " + wait);
+		Assert.Equal(flashing, FlashingNow());
+		Assert.Equal(flashing != Danger.FlashingType.NoFlashing, screen.Contains("DANGER"));
+		Do("click ButtonBlueCrystal");
+		screen = Do("wait 5");
+		Assert.Equal(Danger.FlashingType.NoFlashing, FlashingNow());
+		Assert.DoesNotContain("DANGER", screen);
+		Assert.Equal(0, Inventory.GetHaveItemCount(Inventory.InventoryItemType.BlueCrystal));
+	}
+
+	[Fact]
+	public void DangerReturnsWhenTheBoughtTimeRunsDown()
+	{
+		SetCount(Inventory.InventoryItemType.BlueCrystal, 1);
+		StartRound();
+		Wait(110);
+		Do("click ButtonBlueCrystal");
+		Wait(5);
+		Assert.Equal(Danger.FlashingType.NoFlashing, FlashingNow());
+		// About 45 s are left now; after 35 more only about 10 remain, as at 110 s without a crystal.
+		string screen = Do("wait 35");
+		Assert.NotEqual(Danger.FlashingType.NoFlashing, FlashingNow());
+		Assert.Contains("DANGER", screen);
 	}
 
 	[Fact]
@@ -114,4 +150,11 @@
 		Wait(4);
 		Assert.Equal(1f / 8, danger.OwnSprites[0].color.a, 3);
 	}
+
+	// Reads the private _flashingType of the round's Danger component.
+	private static Danger.FlashingType FlashingNow()
+	{
+		Danger danger = (Danger)Object.FindObjectOfType(typeof(Danger));
+		return (Danger.FlashingType)typeof(Danger).GetField("_flashingType", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(danger);
+	}
 }
